A client-ID/password pair encrypted on a machine with one line-break convention cannot be reliably decrypted on a machine with the other. Windows rejects Unix text with "Incorrect data format.", and Unix silently returns Windows text with a stray carriage return on the client ID, or as the whole client ID when that was empty. Decryption should return the clean pair whichever of the two conventions the text was written with, and reject an empty value on both. Encrypted output must stay as it is. Text mixing both conventions keeps today's result, as does the error message.

The encrypted text holds the two values joined by a line break, and the header comment says plainly that both directions must run with the same Environment.NewLine. Encrypt turns passwordData.ToString() into bytes, so the break inside the ciphertext is whatever the encrypting machine uses. Decrypt then splits on the Environment.NewLine of the machine it happens to run on. Nothing in the text records which break was used, so the requirement is a silent contract between two machines.

The two mismatches fail differently. Take the pair CLIENT01 and s3cret!. Encrypted on Unix, the plain text is "CLIENT01\ns3cret!". On Windows the present split looks for "\r\n", finds none, yields a single piece and throws the ApplicationException. That is annoying but at least loud, even though the message blames the data when the data is fine.

The other direction is worse. Encrypted on Windows, the plain text is "CLIENT01\r\ns3cret!". On Unix the split on "\n" yields exactly two pieces, "CLIENT01\r" and "s3cret!", so the length check passes and the caller gets a client ID with an invisible carriage return. A login with that ID probably fails somewhere far from here. An empty client ID is a variant of the same thing: "\r\ns3cret!" splits into "\r" and "s3cret!", so the format check that should refuse it lets it through.

I could settle on one fixed separator for new texts, but that does not help texts already stored, and it changes what Encrypt produces. An older reader on the other side would then break. The joining is also done by eHubPasswordData.ToString(), not here. So the writing side stays exactly as it is, and the reading side learns to recognise both conventions.

The tempting one-line fix is to hand both separators to Split at once. That makes "CLIENT01\r\ns3\ncret" three pieces, and on Windows this text decrypts today, with "s3\ncret" as the password. I don't want to lose a pair that works now, however odd a password with a line feed in it is. Choosing a single separator for the whole text avoids that, so FindLineBreak decides first and ParsePair splits once.

The decision is simple when only one kind of break occurs: "\r\n" if the text has it, otherwise "\n". With the new lines, "CLIENT01\r\ns3cret!" and "CLIENT01\ns3cret!" both give CLIENT01 and s3cret! on either platform. When both kinds occur, the text cannot say which one joins the values and which one belongs to a value. There I fall back to Environment.NewLine, which is the present rule, so the mixed example above still decrypts on Windows and still throws on Unix with its three pieces. Guessing there could return a wrong pair where the caller now gets an exception.

To tell the cases apart I drop every "\r\n" and look at what is left. If the length changes, a Windows break is present; if a "\n" survives, a lone Unix break is present too. Replace and Contains on strings compare ordinally, so the culture of the machine plays no part in this. A text without any break falls to the "\n" branch, stays in one piece and is refused as before.

RemoveEmptyEntries stays, because refusing an incomplete pair is behaviour callers know: the tests encrypt CLIENT01 with an empty password and expect "Incorrect data format." from Decrypt. That plain text ends in a break, the split leaves one piece, and the same exception follows with the same text. The empty client ID written on Windows now also leaves one piece on Unix, so it is refused there instead of coming back as a carriage return.

One case remains that no reader can resolve. On Unix, a client ID that truly ends in a carriage return produces the same characters as a Windows join, and it now loses that character. I accept this, since such an ID is hardly intended and the clean reading is the one that matters. The header comment needs rewriting because its demand for an equal Environment.NewLine is no longer true, and the comment in Encrypt should say why the break written there is left alone.

A round trip on one machine passes today and proves nothing about this, because both directions share the same break. The tests worth having decrypt fixed Base64 texts made under the test settings, one per convention, and compare both values exactly, so that a trailing carriage return shows up. A third should hold a Windows text with an empty client ID and expect the format exception. A mixed text needs an expectation that depends on Environment.NewLine, since its result still follows the machine.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a client-ID/password pair into Base64 text with Rijndael, and decrypts such text back
  * into the pair. The key and IV are read from the application settings on every access. Both
- * directions must run with the same settings and the same Environment.NewLine, because the two
- * values are joined and later split on it.
+ * directions must run with the same settings. The two values are joined with the
+ * Environment.NewLine of the encrypting machine. Decryption recognises both the Windows and the
+ * Unix line break, so the decrypting machine may use the other one.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,10 @@
 {
     public static class eHubPasswordEncryptorDecryptor
     {
+        // The two values Environment.NewLine can have, and so the two breaks that can join a pair.
+        const string WindowsLineBreak = "\r\n";
+        const string UnixLineBreak = "\n";
+
         // The key and IV are settings of the calling program's configuration, not of the binary.
         static byte[] IV => Encoding.ASCII.GetBytes(ConfigurationManager.AppSettings["eHubPasswordIV"]);
         /// <summary>
@@ -34,7 +39,9 @@
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                     {
                         // UTF-16 uses two bytes per character, and Decrypt must decode with the
-                        // same encoding.
+                        // same encoding. The line break between the two values is the one of this
+                        // machine. It is left as it is, because stored texts and other readers
+                        // rely on it; Decrypt copes with either kind.
                         byte[] byteData = System.Text.Encoding.Unicode.GetBytes(passwordData.ToString());
                         cryptoStream.Write(byteData, 0, byteData.Length);
                         // FlushFinalBlock pads and writes the final block before ToArray. A
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a text made by Encrypt, on this machine or on one with the other line break.
+        /// Throws ApplicationException when the decrypted text does not hold exactly two values.
+        /// </summary>
         public static eHubPasswordData Decrypt(string encryptedDataAsString)
         {
             byte[] encryptedData = System.Convert.FromBase64String(encryptedDataAsString);
@@ -55,7 +66,6 @@
             {
                 ICryptoTransform transform = rijndaelManaged.CreateDecryptor(Key, IV);
                 string decryptedDataAsString = string.Empty;
-                string[] split;
 
                 using (MemoryStream memoryStream = new MemoryStream(encryptedData))
                 {
@@ -74,16 +84,43 @@
                     }
                 }
 
-                // RemoveEmptyEntries drops an empty client ID or password, so either one being
-                // empty also ends in the format exception below.
-                split = decryptedDataAsString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length != 2)
-                {
-                    throw new ApplicationException("Incorrect data format.");
-                }
+                return ParsePair(decryptedDataAsString);
+            }
+        }
 
-                return new eHubPasswordData(split[0], split[1]);
+        static eHubPasswordData ParsePair(string text)
+        {
+            // RemoveEmptyEntries drops an empty client ID or password, so either one being
+            // empty also ends in the format exception below.
+            string[] split = text.Split(new string[] { FindLineBreak(text) }, StringSplitOptions.RemoveEmptyEntries);
+            if (split.Length != 2)
+            {
+                throw new ApplicationException("Incorrect data format.");
             }
+
+            return new eHubPasswordData(split[0], split[1]);
+        }
+
+        /// <summary>
+        /// Finds the line break that joins the two values, judging by the text and not by the
+        /// machine that reads it.
+        /// </summary>
+        static string FindLineBreak(string text)
+        {
+            // What is left after this holds a line feed only if the text has one of its own,
+            // outside any Windows line break.
+            string remainder = text.Replace(WindowsLineBreak, string.Empty);
+            bool hasWindowsLineBreak = remainder.Length != text.Length;
+            bool hasUnixLineBreak = remainder.Contains(UnixLineBreak);
+
+            // With both kinds present, one of them belongs to a value and the text does not tell
+            // which, so the line break of this machine decides.
+            if (hasWindowsLineBreak && hasUnixLineBreak)
+            {
+                return Environment.NewLine;
+            }
+
+            return hasWindowsLineBreak ? WindowsLineBreak : UnixLineBreak;
         }
     }
 }
